The voxel histogram always spans exactly the data's own minimum and maximum. A caller who wants to look at a narrower window of intensities cannot do so. Setting HMin or HMax beforehand has no effect, because building overwrites both. One extreme outlier stretches the range and squeezes all the interesting data into a few bins. Callers need to build the histogram over a range they choose. Samples outside that range must be reported separately instead of silently distorting the edge bins. Min, Max and Mean must still describe the whole channel. The existing build must behave exactly as it does today.

Today Build does three jobs in one body. It resets the Values list to the requested number of zeroed bins. It scans the channel once for min, max and the running sum that becomes the mean. Then it sets hmin and hmax to that min and max, derives a stride, and drops each sample into a bin, adding 1/N per sample. The binned range is therefore hard-wired to the data extent. The public HMin and HMax setters look as if they let a caller choose the window, but Build assigns hmin = min and hmax = max unconditionally, so any value set beforehand is lost.

That matters because the histogram is the natural tool for picking a display or threshold window. A single hot voxel far above everything else makes hdelta huge and pushes nearly all samples into the first bin or two. The user then cannot see the distribution they care about. The class already carries the separate notions of a data range (Min, Max) and a histogram range (HMin, HMax), and the subclass that builds on it talks about a new min and max. Letting the histogram range differ from the data range is the gap the class's own shape points at.

I want a second Build overload taking rangeMin and rangeMax. The existing two-argument Build stays and keeps its results bit for bit. The test that builds four bins over a channel and expects HMin 0, HMax 7 and four bins of 0.25 must keep passing unchanged. Min, Max and Mean keep describing every sample in both overloads. Only the binning window moves.

The open question is what to do with samples outside the chosen window. The present clamp sends anything below hmin to bin 0 and anything at or above hmax to the last bin. With the data's own range that clamp only ever catches hmax itself and rounding, so it is harmless. With a narrower window the same clamp would pile every outlier into the two edge bins. The histogram would then show false spikes exactly where the user is looking. I prefer to leave out-of-range samples out of Values and count them as fractions in two new bindable properties, Underflow and Overflow. Values, Underflow and Overflow then still sum to 1, so nothing is silently dropped, and a UI can show how much of the data the window excludes.

To share code between the two overloads, I split the body into two private helpers. Prepare clears or resizes Values and computes min, max and mean over channelData. Fill takes the bins and the range, sets hmin, hmax, underflow and overflow, bins the samples and raises the notifications. The two-argument Build calls Fill with the freshly computed min and max, which reproduces today's behaviour. The new overload passes the caller's bounds. I keep the clear block and the statistics loop as they are, only moved behind the helper boundaries. The statistics loop now reads a channelData parameter instead of a local taken from channel.Data, so the old local declaration goes away and each public Build fetches channel.Data once.

Inside the binning loop I test v < hmin first and add 1/N to underflow, then v > hmax and add to overflow, and continue in both cases. Only samples in the closed interval [hmin, hmax] reach the index computation. The upper bound stays closed on purpose. A sample exactly equal to hmax computes index bins and is clamped to bins-1, exactly as today, so the top bin includes its upper edge in both overloads. The existing clamps stay. They still catch hmax itself and any rounding that pushes the product to bins. The comment above them no longer claims values below hmin land in the first bin, because in-range samples can no longer be below hmin.

For the default overload nothing changes observably. hmin and hmax are the data's min and max, so no sample is strictly below or above them. Underflow and Overflow are both 0, and every sample takes the same index path with the same clamps. Take a channel holding 0 through 7 with four bins. Today hdelta is 7, stride 1.75 and strideInv about 0.571. The eight samples give indices 0,0,1,1,2,2,3 and 4 clamped to 3, so each bin holds 0.25. Under the new lines the result is identical, with Underflow and Overflow both 0.

Now the same channel with the new overload, range 2 to 5 and three bins. hdelta is 3, stride 1 and strideInv 1. Samples 0 and 1 are below hmin and add 0.125 each to underflow, giving 0.25. Samples 6 and 7 give overflow 0.25. Sample 2 goes to index 0, 3 to 1, 4 to 2, and 5 computes 3 and is clamped to 2. Values becomes 0.125, 0.125, 0.25, and the three parts sum to 1. HMin and HMax report 2 and 5, while Min, Max and Mean still report 0, 7 and 3.5. If I had reused the clamp for out-of-range samples, bin 0 would read 0.375 and bin 2 0.5, which misrepresents the window.

Edge cases. If rangeMin equals rangeMax, hdelta is 0 and strideInv stays 0, as the existing comment says. Every sample equal to that value lands in bin 0 and the rest split between underflow and overflow. That is consistent with today's all-equal case. A reversed range, or a NaN bound, has no sensible meaning: a NaN bound would make every comparison false and push samples through the index path. So the new overload throws ArgumentException for those before touching any state. Throwing early also leaves the previous histogram and its properties intact. An empty channel behaves as before: the loops never run, mean becomes NaN, and underflow and overflow stay 0. A NaN sample fails both range comparisons and follows the same index path it follows today, so I am not changing its handling here.

Notifications keep the existing rule that everything is raised only after all fields are set. I add Underflow and Overflow alongside Mean, before Values, and write their backing fields directly inside Fill rather than through the setters. That way a listener does not see intermediate sums mid-loop. The new properties get public setters that notify, in the same style as Min, Max and Mean, so bindings treat them uniformly. The subclass probably keeps working unchanged, since it only adds its own notifications on top and calls the protected NotifyPropertyChanged, which I leave alone.

The file header describes the class's contract, so it needs a sentence about the optional explicit range and the two out-of-range fractions. The comment saying the bins sum to 1 becomes false for a narrowed window, so it now says Values, Underflow and Overflow sum to 1 together. Each public overload gets a short summary stating which range it bins over and that Min, Max and Mean still cover all samples.

Tests should pin down several things. The existing four-bin case must still hold, with Underflow and Overflow both 0. The 0 through 7 channel binned over 2 to 5 with three bins must give Values 0.125, 0.125, 0.25, Underflow 0.25 and Overflow 0.25, with HMin 2, HMax 5, Min 0 and Max 7. A sample exactly at rangeMax must land in the last bin rather than in Overflow. A reversed range must throw. Finally, calling the ranged Build and then the plain Build on the same instance must reset Underflow and Overflow to 0, which shows Fill clears them every time.

@@ -3,6 +3,9 @@
  * as bindable properties. Build refills the Values list so each bin holds the fraction of samples
  * in it. The property setters raise their own notifications, but Build writes the backing fields
  * directly and notifies once everything is computed.
+ * By default the bins span the data's own min..max. A caller may instead pass an explicit range;
+ * samples outside it are then left out of Values and counted as fractions in Underflow and Overflow,
+ * while Min, Max and Mean still describe every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of samples below HMin, which are not counted in Values. Always 0 when Build
+        /// uses the data's own range.
+        /// </summary>
+        private double underflow;
+        public double Underflow
+        {
+            get { return underflow; }
+            set
+            {
+                underflow = value;
+                NotifyPropertyChanged("Underflow");
+            }
+        }
+
+        /// <summary>
+        /// Fraction of samples above HMax, which are not counted in Values. Always 0 when Build
+        /// uses the data's own range.
+        /// </summary>
+        private double overflow;
+        public double Overflow
+        {
+            get { return overflow; }
+            set
+            {
+                overflow = value;
+                NotifyPropertyChanged("Overflow");
+            }
+        }
+
  
 
         #region Public
 
+        /// <summary>
+        /// Bins the channel over its own min..max, so every sample lands in a bin.
+        /// </summary>
         public void Build(VoxelChannel channel, int bins)
+        {
+            double[] channelData = channel.Data;
+            Prepare(channelData, bins);
+            Fill(channelData, bins, min, max);
+        }
+
+        /// <summary>
+        /// Bins the channel over [rangeMin, rangeMax]. Samples below or above the range are left
+        /// out of Values and counted in Underflow and Overflow. Min, Max and Mean still describe
+        /// all samples.
+        /// </summary>
+        public void Build(VoxelChannel channel, int bins, double rangeMin, double rangeMax)
+        {
+            if (double.IsNaN(rangeMin) || double.IsNaN(rangeMax) || rangeMax < rangeMin)
+                throw new ArgumentException("The histogram range must satisfy rangeMin <= rangeMax.");
+            double[] channelData = channel.Data;
+            Prepare(channelData, bins);
+            Fill(channelData, bins, rangeMin, rangeMax);
+        }
+
+        #endregion
+
+        #region Private
+
+        private void Prepare(double[] channelData, int bins)
         {
             //clear the values
             if (bins != values.Count)
@@ -101,7 +162,6 @@
             min = double.MaxValue;
             max = double.MinValue;
             mean = 0;
-            double[] channelData = channel.Data;
             for (int i = 0; i < channelData.Length; ++i)
             {
                 if (min > channelData[i])
@@ -111,9 +171,14 @@
                 mean += channelData[i];
             }
             mean /= channelData.Length;
-
-            hmin = min;
-            hmax = max;
+        }
+
+        private void Fill(double[] channelData, int bins, double rangeMin, double rangeMax)
+        {
+            hmin = rangeMin;
+            hmax = rangeMax;
+            underflow = 0;
+            overflow = 0;
             double hdelta = hmax - hmin;
             double stride = hdelta / bins;
             // When all samples are equal, hdelta is 0 and strideInv stays 0, so every sample maps
@@ -121,15 +186,28 @@
             double strideInv = 0;
             if (hdelta != 0)
                 strideInv = 1 / stride;
-            // Each sample adds 1/N, so the bins sum to 1 up to rounding.
+            // Each sample adds 1/N, so Values, Underflow and Overflow together sum to 1 up to rounding.
             double numValuesInv = 1.0 / channelData.Length;
             for (int i = 0; i < channelData.Length; ++i)
             {
+                double v = channelData[i];
+                // Samples outside [hmin, hmax] are counted apart instead of piling into the edge
+                // bins. With the data's own range nothing falls outside.
+                if (v < hmin)
+                {
+                    underflow += numValuesInv;
+                    continue;
+                }
+                if (v > hmax)
+                {
+                    overflow += numValuesInv;
+                    continue;
+                }
                 // For example, hmin 0, hmax 10 and 5 bins give stride 2 and strideInv 0.5, so a
                 // value of 7 lands at index 3.
-                int index = (int)((channelData[i] - hmin) * strideInv);
-                // Values below hmin go to the first bin and values of hmax or more go to the last, so
-                // hmax itself counts in the top bin.
+                int index = (int)((v - hmin) * strideInv);
+                // hmax itself gives index bins and goes to the last bin, so hmax counts in the top
+                // bin. The checks also keep rounding from reaching past either end.
                 if (index < 0) index = 0;
                 else if (index >= bins) index = bins-1;
                 values[index] += numValuesInv;
@@ -143,6 +221,8 @@
             NotifyPropertyChanged("HMin");
             NotifyPropertyChanged("HMax");
             NotifyPropertyChanged("Mean");
+            NotifyPropertyChanged("Underflow");
+            NotifyPropertyChanged("Overflow");
 
             NotifyPropertyChanged("Values");
         }
